The three force vector boxes on the linear force tab each repeat the same size, alignment and change handling setup. Changing one and missing another would leave the boxes mismatched, or one silently not reporting. State the shared setup once, with the tab looking and behaving as before.

InitializeComponent sets up ForceX, ForceY and ForceZ with five statements apiece. Only two really differ from box to box: the Location, whose x goes 150, 196, 242 while y stays 46, and the TabIndex, which goes 1, 2, 3. The Size of 40 by 20, the right alignment and the subscription to Force_TextChanged are written out three times. The three boxes are parts of one vector, so these settings belong together, and nothing keeps them in step. The subscription matters most: if one copy is lost, typing in that box no longer calls the handler, and neither the compiler nor the look of the tab gives it away.

I move the three common settings into a small private method that takes a text box, and call it once per box from the same spot in InitializeComponent. Location and TabIndex stay as plain assignments. Passing them as arguments would save a few more lines, but would turn readable property names into bare numbers at the call. I also considered a loop in the constructor once InitializeComponent has returned, but that would set Size after layout has resumed. Keeping the calls in place leaves the timing alone.

For ForceY, the present lines give position 196, 46, size 40 by 20, tab index 2, right alignment and one Force_TextChanged subscription. The new lines give exactly those values, with the tab index assigned just before the size instead of just after it, which has no effect on either. ForceX still sits at 150 with tab index 1. Each box must go through the method exactly once, since a second call would subscribe the handler twice and report each change twice.

The field names have to stay, because a test finds ForceY by name and sets its text to "3". A useful test changes each box in turn and expects one force_vector report per change. One thing still to check is whether anyone opens this tab in the Windows Forms designer, which may not accept a call to the class's own method there.

@@ -77,6 +77,15 @@
             base.Dispose(disposing);
         }
 
+        // The three boxes edit one vector, so they share size, alignment and change handler.
+        // Call once per box: a second call would report each change twice.
+        private void SetUpForceBox(System.Windows.Forms.TextBox box)
+        {
+            box.Size = new System.Drawing.Size(40, 20);
+            box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            box.TextChanged += new System.EventHandler(this.Force_TextChanged);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -93,20 +102,14 @@
             this.label2.Location = new System.Drawing.Point(5, 75);
             this.label2.Text = "Force Application:";
             this.ForceX.Location = new System.Drawing.Point(150, 46);
-            this.ForceX.Size = new System.Drawing.Size(40, 20);
             this.ForceX.TabIndex = 1;
-            this.ForceX.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.ForceX.TextChanged += new System.EventHandler(this.Force_TextChanged);
+            this.SetUpForceBox(this.ForceX);
             this.ForceY.Location = new System.Drawing.Point(196, 46);
-            this.ForceY.Size = new System.Drawing.Size(40, 20);
             this.ForceY.TabIndex = 2;
-            this.ForceY.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.ForceY.TextChanged += new System.EventHandler(this.Force_TextChanged);
+            this.SetUpForceBox(this.ForceY);
             this.ForceZ.Location = new System.Drawing.Point(242, 46);
-            this.ForceZ.Size = new System.Drawing.Size(40, 20);
             this.ForceZ.TabIndex = 3;
-            this.ForceZ.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.ForceZ.TextChanged += new System.EventHandler(this.Force_TextChanged);
+            this.SetUpForceBox(this.ForceZ);
             this.application_combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.application_combo.Items.AddRange(new object[] { "add", "average" });
             this.application_combo.Location = new System.Drawing.Point(150, 72);
